The array stores every object in a fixed slot of `objectSize` bytes, but nothing checks that an object's serialised form actually has that size. An object that writes more bytes silently overwrites the next slot. One that writes fewer leaves a short or stale slot behind, and the stream length stops matching `Count`. Reads have the same blind spot. The sort then reorders this damaged data without any sign of trouble.

A size mismatch in adding, reading or writing an object should be reported as a `ToolsException` naming the object index and the byte count. A rejected add should leave the array as it was.

The whole class rests on one invariant: object `i` occupies bytes `i * objectSize` up to `(i + 1) * objectSize` of the stream, and the stream length is `count * objectSize`. `Add`, `ReadObject` and `WriteObject` all set `Position` to `index * objectSize` and then hand the stream to the object's own `WriteToStream` or `ReadFromStream`. After that call they never look at where the stream ended up. The comment in `Add` even spells out the contract, that `WriteToStream` must write exactly `objectSize` bytes or neighbours are overwritten. Yet nothing enforces it, so a mismatch between a type's serialisation and the `objectSize` passed to the constructor turns into silent corruption.

Take `objectSize` 8 and a record type that actually writes 12 bytes. Today the first `Add` on an empty array writes bytes 0 to 11, sets `count` to 1 and leaves the stream length at 12. The second `Add` starts at 8 and overwrites the last four bytes of the first record. Reading object 0 then decodes 12 bytes that belong partly to object 1. Now take a type that writes only 6 bytes. The first `Add` leaves `count` at 1 but the stream length at 6. That breaks the promise in the `Count` setter comment that readers of the stream see exactly the live objects. In the middle of the array, `WriteObject` with a short record leaves two stale bytes from the previous occupant of the slot.

The sort makes this worse. `QuickSort` and `MakeSortedArrayUnique` do nothing but read and write through these two methods. A size mismatch therefore gets smeared across the whole array before anyone notices, and the completion callback receives a null exception as if everything went well.

My fix is a single private check, called right after each transfer. It computes how far the stream moved from the start of the slot. If the distance is not `objectSize`, it throws a `ToolsException` with the operation, the index, the bytes used and `objectSize`. `ToolsException` is what the constructor already throws for a bad `objectSize`, so it fits the class's error style. `QuickSortAndMakeUnique` already catches any exception and passes it to the callback, or rethrows it when no callback is given, so during a sort the error reaches the caller through the normal route.

I considered serialising each object into a scratch buffer first and copying it in only if the size matches. That would make even `WriteObject` atomic. But the sort deliberately reuses three scratch objects so that it allocates nothing per comparison, and a temporary stream on every write would undo that. Checking after the fact costs one subtraction per call.

The price is that an overlong `WriteObject` in the middle of the array has already damaged the next slot when the check runs. That damage cannot be undone without the buffering I rejected. What matters is that it is reported instead of being sorted and merged as valid data. I note this in a comment beside the call.

Before throwing, the check also resets the stream length to `count * objectSize`. In `Add` the check runs before `count++`, so this cuts off the partial or overlong record and leaves the array exactly as it was before the call. With the 12-byte type, the first `Add` now computes a used size of 12, truncates the stream back to 0 and throws. `count` stays 0. With the 6-byte type, the length is truncated from 6 back to 0 in the same way. In `WriteObject` at the last index, an overlong write has grown the stream past the last counted object, and the truncation removes that tail. In `ReadObject` the truncation does nothing, because reading does not change the length. Computing the slot start as a long keeps the arithmetic safe, although `capacity` already bounds the int products.

One edge remains. A reader that runs past the end at the last index probably hits the end of the stream inside its own `ReadFromStream` and throws there, before my check runs. That is still an exception rather than silent garbage, so I leave it alone. Likewise, if a write fails part way because the fixed buffer cannot grow, the stream throws before the check. I do not try to repair that case.

Callers that use a correct `objectSize` see no difference. The 8-byte count records that the tests add, sort, merge and read back probably serialise to exactly 8 bytes. If they did not, their slots would already overlap today. I also document the `objectSize` constructor parameter as the exact byte count every object must write and read, since it is now enforced, and I rewrite the `Add` comment so it describes rejection rather than overwriting.

Tests should cover four cases. An add of a record that writes more than `objectSize` bytes throws and leaves `Count` and the stream length unchanged. An add of a record that writes fewer bytes does the same. A sort over an array whose records read back with the wrong size passes the exception to the callback instead of null. Finally, the existing add, sort and read-back round trip with well-sized records still gives the same unique, merged result.

@@ -20,7 +20,7 @@
         /// Constructor
         /// </summary>
         /// <param name="memoryChunk"></param>
-        /// <param name="objectSize"></param>
+        /// <param name="objectSize">Exact number of bytes every object writes and reads.</param>
         public StreamableArray(MemoryChunk<byte> memoryChunk, int objectSize)
         {
             if (memoryChunk == null)
@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// Checks that the last read or write of the object at the given index moved the stream
+        /// exactly one object forward. On a mismatch the stream length is reset to the used bytes,
+        /// so it still ends after the last counted object, and an exception is thrown.
+        /// </summary>
+        /// <param name="index">Index of the object that was just read or written.</param>
+        /// <param name="operation">Name of the operation used in the error text.</param>
+        private void CheckObjectSize(int index, string operation)
+        {
+            long start = (long)index * objectSize;
+            long used = memoryChunk.StreamOnBuffer.Position - start;
+            if (used == objectSize)
+            {
+                return;
+            }
+            // A too long record has grown the stream past the last counted object, and a too
+            // short one appended by Add leaves a partial object; both are cut off here.
+            memoryChunk.StreamOnBuffer.SetLength((long)count * objectSize);
+            throw new ToolsException(string.Format(
+                "{0} of object {1} used {2} bytes instead of objectSize {3}",
+                operation, index, used, objectSize));
+        }
+
+        /// <summary>
         /// Adds an object to this array.
         /// </summary>
         /// <param name="obj"></param>
@@ -104,9 +127,11 @@
                     "Index was out of range. Must be non-negative and less than the size of the collection");
             }
             // Objects sit at fixed offsets of index times objectSize; WriteToStream must write
-            // exactly objectSize bytes or neighbours are overwritten.
+            // exactly objectSize bytes. A record of another size is rejected, not counted, and
+            // the stream is cut back to the objects already in the array.
             memoryChunk.StreamOnBuffer.Position = count * objectSize;
             obj.WriteToStream(memoryChunk.StreamOnBuffer);
+            CheckObjectSize(count, "Add");
             count++;
         }
 
@@ -126,6 +151,8 @@
             }
             memoryChunk.StreamOnBuffer.Position = index * objectSize;
             obj.ReadFromStream(memoryChunk.StreamOnBuffer);
+            // A reader that consumes another number of bytes has decoded the wrong bytes.
+            CheckObjectSize(index, "Read");
             return obj;
         }
 
@@ -143,6 +170,9 @@
             }
             memoryChunk.StreamOnBuffer.Position = index * objectSize;
             obj.WriteToStream(memoryChunk.StreamOnBuffer);
+            // An overlong write has already changed the next object; it is reported so the
+            // damaged array is not used as if it were valid.
+            CheckObjectSize(index, "Write");
         }
 
         #region QuickSort
